A malformed time in a `hold` command leaves the button stuck down. The button is pressed first and the time is parsed afterwards, so "hold Shoot soon" fires Shoot's down event and then throws, and the button is never released.

A missing or non-numeric time for `hold` or `wait`, or a non-integer count for `scroll`, also throws and ends the session instead of being reported. Negative or infinite times are accepted as they are.

Every numeric argument should be checked before anything happens. A bad one should print a message naming the line and leave the scene untouched.

The `hold` case looks up the PressButton, calls `press.onDown.Invoke()`, and only then evaluates `Host.Run(Seconds(words.Last()))`. `Seconds` is a bare `float.Parse`, so a last word that is not a number throws after the down event has already fired. `press.onUp.Invoke()` is never reached. In a session driven line by line, the exception also escapes `Run`, so whoever feeds lines stops there. A test that continues after catching it would find Shoot still held.

The same parse sits behind `wait`, so "wait" alone or "wait later" throws. `scroll` uses `int.Parse`, and its own comment admits it throws on a non-integer. None of these commands has touched anything by the time the parse fails, so the only harm there is the crash. `hold` is the case that leaves real state behind.

The order in `hold` is the root cause. I want the number settled before the button is found and pressed. I turn `Seconds` into a try-style helper that returns whether the text is a usable time and hands the value out. Each command then either gets a time or prints a message and does nothing.

I do not wrap the press in try/finally and leave the parse where it is. That would still fire a down/up pair for a command that was never valid, and the scene would see a tap that the user never asked for.

A usable time is one `float.TryParse` accepts under the invariant culture, using the same styles that `float.Parse(text, provider)` uses by default, Float plus AllowThousands, so every string accepted today still parses to the same value. On top of that the time must be at least zero and not infinite. Writing the test as `seconds >= 0` also rejects NaN, since NaN compares false. Asking Host to run for minus one second or forever is not a wait the user can mean.

For `hold` I also require at least three words: the command, a name and a time. With "hold Shoot", the current code takes an empty name, because `Take(words.Length - 2)` is `Take(0)`, and reports "no such button". That message points at the wrong mistake. Now it reads "hold needs a name and a time in seconds: hold Shoot".

For example, "hold Shoot soon" today invokes Shoot's onDown and then throws a FormatException. Under the new lines it prints "hold needs a name and a time in seconds: hold Shoot soon" and Shoot is never touched. "hold Shoot 2" behaves as before: pressed, `Host.Run(2)`, released. "wait 1.5" still runs 1.5 seconds. "wait -1" and "wait" now print "wait needs a time in seconds:" followed by the line.

`scroll` switches to `int.TryParse` with NumberStyles.Integer, which matches what `int.Parse` with a provider accepts. "scroll -3" still gives three steps of -0.1, and "scroll up" now prints a message instead of throwing. Its comment promised the throwing behaviour and the file header said nothing about bad numbers, so I update them.

Callers that pass well-formed lines see no difference. The only visible changes are the new messages for bad or missing numbers, and the `hold` case with too few words, which now gets the usage message instead of "no such button". Tests should pin down that "hold Shoot soon" never reaches onDown, and that "wait", "wait -1" and "wait NaN" print and return. They should also check that "scroll x" prints, and that valid holds, waits and scrolls advance Host exactly as before.

@@ -3,7 +3,8 @@
  * one frame. After that, each command line is acted out on the live objects. Run splits the line
  * on spaces, takes the first word as the command and joins the rest back into its argument. Button
  * commands find their target by name among active, enabled components, and timed commands advance
- * Host by the given number of seconds.
+ * Host by the given number of seconds. A time or count that isn't a usable number is reported
+ * before anything is pressed or run, and that command then does nothing.
  */
 using System;
 using System.Globalization;
@@ -52,28 +53,41 @@
                 break;
             case "hold":
                 // The last word is the time and every word between it and the command is the name:
-                // "hold Shoot 2" presses Shoot, lets 2 seconds run, then releases it.
+                // "hold Shoot 2" presses Shoot, lets 2 seconds run, then releases it. The time is
+                // read before the button is looked up, so a missing or bad time presses nothing.
+                if (words.Length < 3 || !Seconds(words.Last(), out float held))
+                {
+                    Console.WriteLine("hold needs a name and a time in seconds: " + line);
+                    break;
+                }
                 PressButton press = Active<PressButton>(string.Join(" ", words.Skip(1).Take(words.Length - 2)));
                 if (press == null)
                     Console.WriteLine("no such button: " + line);
                 else
                 {
                     press.onDown.Invoke();
-                    Host.Run(Seconds(words.Last()));
+                    Host.Run(held);
                     press.onUp.Invoke();
                 }
                 break;
             case "wait":
-                Host.Run(Seconds(rest));
+                if (Seconds(rest, out float waited))
+                    Host.Run(waited);
+                else
+                    Console.WriteLine("wait needs a time in seconds: " + line);
                 break;
             case "aim":
                 Aim(rest);
                 break;
             case "scroll":
-                // int.Parse throws on a non-integer; the sign gives the direction and the size the
-                // count, so "scroll -3" gives three steps of -0.1, each followed by half a second,
-                // and 0 does nothing.
-                int turns = int.Parse(rest, CultureInfo.InvariantCulture);
+                // A non-integer is reported and scrolls nothing; the sign gives the direction and
+                // the size the count, so "scroll -3" gives three steps of -0.1, each followed by
+                // half a second, and 0 does nothing.
+                if (!int.TryParse(rest, NumberStyles.Integer, CultureInfo.InvariantCulture, out int turns))
+                {
+                    Console.WriteLine("scroll needs a whole number of steps: " + line);
+                    break;
+                }
                 for (int i = 0; i < Math.Abs(turns); i++)
                 {
                     Host.SetAxis("Mouse ScrollWheel", Math.Sign(turns) * 0.1f);
@@ -89,10 +103,13 @@
         }
     }
 
-    static float Seconds(string text)
+    static bool Seconds(string text, out float seconds)
     {
         // The invariant culture keeps "1.5" meaning one and a half whatever the machine's locale.
-        return float.Parse(text, CultureInfo.InvariantCulture);
+        // A time must also be finite and no less than zero, so "abc", "-1", "NaN" and "Infinity"
+        // are all refused; the comparison is false for NaN.
+        return float.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out seconds)
+            && seconds >= 0 && !float.IsInfinity(seconds);
     }
 
     static T Active<T>(string name) where T : Component
